In the starmap editor, a CompleteMission condition appears only at a star system where its mission is spawned. If no SpawnMission command places that mission anywhere, the condition appears nowhere, so an author cannot tell that the script is waiting on a mission the player never gets.

Such conditions should appear in the campaign start's actuator list, beside the CampaignStart ones. They should count as shown conditions there, so missions they spawn are listed at their hubs as usual. Conditions whose mission is placed somewhere must stay where they are, and conditions without parameters stay unlisted.

The rule for a CompleteMission condition today has two steps. The outer test wants the type to be CompleteMission, at least one parameter, and a location that is not null. The inner test then wants missionSpawnLocations to have an entry for location.refName whose list contains the mission's reference name. Only when both hold does the condition get an Actuator.

That rule has a hole. If a mission's name is in none of the lists in the map, the inner test is false at every star system. At the campaign start, where location is null, the outer test is already false, and the else branch only accepts CampaignStart. So the condition is dropped at each place in turn, and nothing tells the author. This is the condition an author most needs to see, because a mission that is never spawned can probably never be completed, and whatever hangs on it stays dead.

Take a map of {"Sys1": ["M1"]} and two conditions, one for M1 and one for M2. Under the present lines, M1 gets an item at Sys1 and none at the campaign start. M2 gets none at Sys1, because the list holds only M1, and none at the start, because location is null. With the new lines M1 behaves the same: at Sys1 the list contains it, and at the start the search through the map finds it, so it is not repeated. M2 is still absent from Sys1, but at the start the search finds nothing and it gets an item.

The campaign start is the natural home for these. It is the one list that is not tied to a star system, so showing a condition there makes no false claim about where the mission lives. Showing the condition at every system would repeat it many times and suggest it spawns in all of them. A separate list for stray conditions would need new scene objects and a new field in the manager, which is far more than the gap calls for. Writing a warning to the console would be cheaper still, but the author works in the starmap and should find the condition there.

To do this I drop the location test from the outer condition, so that a CompleteMission condition is considered at the campaign start too, and let isMissionShownAt decide. With a location it makes exactly the lookup that stands there now, ContainsKey followed by Contains. Without one it returns the negation of isSpawnedAnywhere, which goes through every list in the map. Dropping the location test does not disturb the else branch, since a condition of type CompleteMission can never also be of type CampaignStart.

The creation of the item is written out twice at present, once per branch, with the same three statements: clone the template, call init on the clone, add it to actuators. Since both branches now serve the campaign start, I move those statements into addActuator so the two kinds of entry cannot drift apart. The call to createFromTemplate keeps its arguments, including cloneAfterTemplateObject, so an item is made just as before. The conditions are still taken in script order, so at the campaign start the two kinds may be mixed; I leave them that way.

There is one consequence beyond the new items themselves. The header comment says that for each shown condition of a MissionData controller, its SpawnMission outputs become command items at the hub where they spawn. The instantiate flag stays set in both branches, so a condition newly shown at the campaign start is followed the same way. If completing M2 spawns M3 at Sys3, that command now gets an item at Sys3's hub, provided the hub is found. I want this: the author sees that M3 depends on something unreachable, and the rule in the header holds without an exception.

Some cases need care. A parameter that is present but empty, or for which getValue returns null, matches no list unless the map itself holds such a value, so the condition appears at the campaign start, which is right for a mission that has not been chosen. A condition with no parameters at all is still skipped, because getMissionParameter probably relies on there being one. If the map is empty, every CompleteMission condition with a parameter moves to the campaign start, which is an accurate picture of such a script.

The map is now read when location is null, which it was not before. EditorInfoManager makes a single call to init and passes this.location together with this.getMissionSpawnLocations(), so the campaign start probably gets the same full map as any system. It still has to be checked that this method returns an empty dictionary rather than null when there are no spawns. A map key that names a system missing from the starmap still counts as a placement, since only the map is consulted; judging whether such a key is valid is a separate matter.

The signature of init stays as it is, and so does the actuators list that the manager clears, so nothing outside has to change. The header comment does need to change, because it would otherwise describe only the star system rule. I also give init a short description of what a null location means, since that case now carries more than CampaignStart.

A test should use the map with M1 at Sys1 and conditions for M1, M2 and CampaignStart. It should pin down that Sys1 lists only M1 and that the campaign start lists M2 and CampaignStart but not M1. A second case with M1 spawned at two systems should show it at both and not at the start. A third, with a MissionData controller, should check that a SpawnMission output of M2 yields exactly one command item at its target hub when the campaign start is built.

@@ -2,7 +2,9 @@
  * Builds the editor's actuator items for one hub, or for the campaign start when no location is
  * given, by walking every condition of the script controller. A CompleteMission condition is shown
  * at a location only if a SpawnMission command places its mission there, as given by the
- * missionSpawnLocations map. A CampaignStart condition is shown only when location is null. For
+ * missionSpawnLocations map. A CompleteMission condition whose mission the map places nowhere is
+ * shown at the campaign start instead, so that it can still be found in the editor. A
+ * CampaignStart condition is shown only when location is null. For
  * each shown condition of a MissionData controller, its SpawnMission outputs are added as command
  * items to the hub of the location they spawn at.
  */
@@ -38,6 +40,14 @@
             this.actuatorTemplate.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds the actuator items that belong to the given location.
+        /// </summary>
+        /// <param name="scriptController">The script whose conditions are presented.</param>
+        /// <param name="location">The star system of the hub, or null for the campaign start, which also
+        /// takes the CompleteMission conditions of missions that are spawned nowhere.</param>
+        /// <param name="missionSpawnLocations">Mission reference names by star system reference name.</param>
+        /// <param name="starmapUi">Used to find the hubs where spawned missions are listed.</param>
         public void init(DFScriptController scriptController, StarSystem location, Dictionary<string, List<string>> missionSpawnLocations,
             JALNERO.UI.CampaignManager.Starmap.StarmapUI starmapUi)
         {
@@ -45,26 +55,20 @@
             for(int i = 0; i < conditions.Count; i++)
             {
                 bool instantiate = false;
-                if (conditions[i].conditionType == "CompleteMission" && conditions[i].parameterData.parameters.Count > 0 && location != null)
+                if (conditions[i].conditionType == "CompleteMission" && conditions[i].parameterData.parameters.Count > 0)
                 {
                     string missionParameter = JALNERO.Core.DFScript.Common.ConditionInfo.getMissionParameter(conditions[i], scriptController.getConditionsPool());
                     string missionRefName = conditions[i].parameterData.getValue(missionParameter);
-                    // Example: with a map of {"Sys1": ["M1"]}, a CompleteMission for M1 shows at
-                    // Sys1 and at no other hub.
-                    if (missionSpawnLocations.ContainsKey(location.refName) && missionSpawnLocations[location.refName].Contains(missionRefName))
+                    if (this.isMissionShownAt(missionRefName, location, missionSpawnLocations))
                     {
-                        Actuator newActuator = UIController.createFromTemplate<Actuator>(this.actuatorTemplate.gameObject, cloneAfterTemplateObject: true);
-                        newActuator.init(conditions[i], scriptController);
-                        this.actuators.Add(newActuator);
+                        this.addActuator(conditions[i], scriptController);
                         instantiate = true;
                     }
                 }
                 else if (conditions[i].conditionType == "CampaignStart" && location == null)
                 {
                     // Game will start here
-                    Actuator newActuator = UIController.createFromTemplate<Actuator>(this.actuatorTemplate.gameObject, cloneAfterTemplateObject: true);
-                    newActuator.init(conditions[i], scriptController);
-                    this.actuators.Add(newActuator);
+                    this.addActuator(conditions[i], scriptController);
                     instantiate = true;
                 }
                 // instantiate records whether this condition got an item; outputs are only
@@ -97,5 +101,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a CompleteMission condition for the given mission belongs to the location.
+        /// A star system takes the missions spawned there, the campaign start (null) takes those
+        /// spawned nowhere.
+        /// </summary>
+        private bool isMissionShownAt(string missionRefName, StarSystem location, Dictionary<string, List<string>> missionSpawnLocations)
+        {
+            // Example: with a map of {"Sys1": ["M1"]}, a CompleteMission for M1 shows at Sys1 and
+            // at no other hub, while one for M2 shows only at the campaign start.
+            if (location != null)
+            {
+                return missionSpawnLocations.ContainsKey(location.refName) && missionSpawnLocations[location.refName].Contains(missionRefName);
+            }
+            return !this.isSpawnedAnywhere(missionRefName, missionSpawnLocations);
+        }
+
+        private bool isSpawnedAnywhere(string missionRefName, Dictionary<string, List<string>> missionSpawnLocations)
+        {
+            foreach (List<string> missions in missionSpawnLocations.Values)
+            {
+                if (missions.Contains(missionRefName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void addActuator(DFScriptController.ConditionData condition, DFScriptController scriptController)
+        {
+            Actuator newActuator = UIController.createFromTemplate<Actuator>(this.actuatorTemplate.gameObject, cloneAfterTemplateObject: true);
+            newActuator.init(condition, scriptController);
+            this.actuators.Add(newActuator);
+        }
     }
 }
